When a transaction step is created, its key defaults to the project's last BeginTransaction step, even if that transaction has already been committed. A step placed after that commit is then invalid. The default should be the most recent transaction that is still open, falling back to the old choice when every transaction is closed.

InitializeNewAction walks every action list and keeps the key of the last BeginTransactionActionBuilder it meets. It never considers the CommitTransaction steps. ValidateActionCore accepts a step only when a matching begin precedes it and, unless the step is itself a CommitTransaction step, a matching commit (other than itself) follows it in the same list. New steps are probably appended at the end of a list. So if the last transaction is already closed, the default key is one the new step cannot satisfy, and it starts out with the NotBeforeCommit error. Take a list of Begin "A", Begin "B", Commit "B". Today a new step gets "B" and fails validation, while "A" is open and would be the useful default.

I plan to move the key choice into a small static helper. For each action list it keeps a stack of open keys. A begin pushes its key and also records it as the last key. A commit removes the most recent matching entry. After each list, a non-empty stack sets the candidate to its top entry. The helper returns the last such open key, or otherwise the last begin key, or empty when there is none. Scoping the stack per list matches the validation, which only pairs begins and commits within one list. Tracking only the single last begin would be simpler, but it fails for nested transactions: after Begin "A", Begin "B", Commit "B" it would report nothing open, even though "A" is.

The fallback keeps today's result whenever every transaction is committed. For example, Begin "A", Commit "A", Begin "B", Commit "B" still yields "B", and a project without begins still yields empty. A null project also gives empty, as before. A commit whose key matches no open entry is simply ignored. Removing by LastIndexOf means a repeated key closes the innermost occurrence. Tests should pin the nested case giving "A", the all-closed case giving "B", and the empty project giving an empty key.

The helper needs List<string>, so System.Collections.Generic must be imported. InitializeNewActionCore and ResetDisplayText are still called in the same order, so subclasses keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
@@ -34,24 +35,43 @@
 		}
 
 		/// <summary>
-		/// A new step takes the key of the project's last BeginTransaction step (none: empty).
+		/// A new step takes the key of the project's last transaction still open, i.e. not closed by a
+		/// later CommitTransaction step of the same list; when all are closed, the key of the project's
+		/// last BeginTransaction step (none: empty).
 		/// </summary>
 		protected override void InitializeNewAction()
 		{
-			Action.TransactionKey = string.Empty;
-			if (mProject != null)
+			Action.TransactionKey = FindDefaultTransactionKey(mProject);
+			InitializeNewActionCore();
+			ResetDisplayText();
+		}
+
+		private static string FindDefaultTransactionKey(IActionProject project)
+		{
+			string lastKey = string.Empty, openKey = null;
+			if (project == null)
+				return lastKey;
+			foreach (ProjectActionList actionList in project.ActionLists)
 			{
-				foreach (ProjectActionList actionList in mProject.ActionLists)
+				List<string> openKeys = new List<string>();
+				foreach (ActionBuilder builder in actionList.ActionBuilders)
 				{
-					foreach (ActionBuilder builder in actionList.ActionBuilders)
+					if (builder is BeginTransactionActionBuilder)
 					{
-						if (builder is BeginTransactionActionBuilder)
-							Action.TransactionKey = ((BeginTransactionActionBuilder)builder).Action.TransactionKey;
+						lastKey = ((BeginTransactionActionBuilder)builder).Action.TransactionKey;
+						openKeys.Add(lastKey);
+					}
+					else if (builder is CommitTransactionActionBuilder)
+					{
+						int index = openKeys.LastIndexOf(((CommitTransactionActionBuilder)builder).Action.TransactionKey);
+						if (index != -1)
+							openKeys.RemoveAt(index);
 					}
 				}
+				if (openKeys.Count > 0)
+					openKey = openKeys[openKeys.Count - 1];
 			}
-			InitializeNewActionCore();
-			ResetDisplayText();
+			return openKey ?? lastKey;
 		}
 
 		protected virtual void InitializeNewActionCore()
